In the login bonus set popup, the step that joins the normal, total and complete texts repeats the same "skip if empty, otherwise add it with a line break" rule three times. A change to how blocks are separated has to be made identically in each copy. State the rule once, while keeping the displayed text, its order and its line breaks exactly as they are today.

The joining step takes three strings, normalLoginText, totalLoginText and completeLoginText, and gives each its own if statement. Each statement asks the same question, whether the string is non-empty, and does the same thing on success: it appends the string and a newline to displayLabel. Only the variable name differs. The comment above describes one rule for all blocks, yet the code spells it out three times. If someone wanted a different separator and missed one copy, the popup would space its sections unevenly, and nothing would fail to point that out.

I want the rule in one private method, ToTextBlock, which returns an empty string for an empty input and otherwise the input followed by a newline. The joining step then becomes three appends, in the order normal, total, complete, which is the part actually worth reading there. The method fits after the colour conversion helper at the end of the class, since it is the same sort of small private conversion with no state of its own.

The tempting shortcut is string.Join with a newline over the three strings, but it gives a different result. It puts separators around empty entries too, and it puts none after the last entry. The trailing newline matters, because the fixed message is always added after these blocks and would otherwise run straight on from the last one. A loop over an array of the three strings would be correct, but it hides the order inside an initializer and leaves the emptiness rule inline in a method that already does a lot. A named helper reads more plainly.

Suppose normalLoginText is "A", totalLoginText is empty and completeLoginText is "C". Today the first and third conditions pass, so "A\nC\n" is appended to displayLabel. With the helper, the three calls return "A\n", an empty string and "C\n", and the appended text is again "A\nC\n". If all three strings are empty, no condition passes today and nothing is added; afterwards three empty strings are appended, which leaves displayLabel equally unchanged. I keep string.IsNullOrEmpty as the test, so a null string would still count as an empty block, just as it does now.

The existing comment about order and newlines stays true, so it needs no correction. Nothing public changes: the home scene still opens the popup from its prefab, and OnCloseButton, which a home test calls, is not involved. A test worth having would check the final label text rather than the helper: one case with all three kinds of block present, supplied out of order, and one with the middle block missing, to pin down both the fixed order and the absence of a stray blank line.

@@ -159,18 +159,9 @@
 			
 			// Blocks are always joined in the order normal, total, complete, whatever order the
 			// items came in. Each non-empty block ends with a newline.
-			if (!string.IsNullOrEmpty(normalLoginText))
-			{
-				displayLabel += normalLoginText + "\n";
-			}
-			if (!string.IsNullOrEmpty(totalLoginText)) 
-			{
-				displayLabel += totalLoginText + "\n";
-			}
-			if (!string.IsNullOrEmpty(completeLoginText)) 
-			{
-				displayLabel += completeLoginText + "\n";
-			}
+			displayLabel += ToTextBlock(normalLoginText);
+			displayLabel += ToTextBlock(totalLoginText);
+			displayLabel += ToTextBlock(completeLoginText);
         }
 
         // This message is always added last, so the label is never empty.
@@ -255,4 +246,19 @@
         ColorUtility.TryParseHtmlString(colorCode, out color);
         return color;
     }
+
+    /// <summary>
+    /// テキストを改行で終わるブロックに変換する
+    /// </summary>
+    /// <returns>改行付きのテキスト。空の場合は空文字</returns>
+    /// <param name="blockText">ブロックのテキスト</param>
+    private string ToTextBlock(string blockText)
+    {
+        // An empty block gets no newline, so it leaves no blank line in the label.
+        if (string.IsNullOrEmpty(blockText))
+        {
+            return string.Empty;
+        }
+        return blockText + "\n";
+    }
 }
